The goal test only checks the black shooting screen once every power ball has been clicked. Nothing checks that it stays open while balls remain. Clicking a share of the balls and then the rest should be easy, so a screen that closes early gets caught.

The PasarPoderes helper clicks every power ball in p.poderes, one after another. Its summary says the black screen closes after the last one. The goal test calls it once and then checks three things: that nivel.puntosTiro is 2700, that pantallaNegra is inactive and that energy slot 3 shows FinalEnergia. So the test would still pass if the screen closed on the first click instead of the last, as long as the shot still reached 2700. The tutorial test clicks the balls one at a time through indices 0, 1 and 2, but only to follow its hints. It never checks the screen between clicks.

I want the helper to start partway through the balls. It gets an optional starting index, desde, which defaults to 0. With 0 it clicks every ball exactly as it does now, so the keeper test and the current goal-test call need no changes. I also considered a "how many to click" count. That would leave the test clicking the last ball by hand, while a starting index lets the same helper finish whatever is left. I am not adding a separate helper because the loop would be the same.

The index is counted inside the foreach rather than read through a Length or Count. The file never uses either on p.poderes, and I don't want to rely on which collection type it is. In the goal test I click balls 0 and 1 by hand, as the tutorial does, and then check that pantallaNegra is still active. After that, PasarPoderes(p, 2) clicks the rest. The checks that follow stay exactly as they are: with every ball clicked the shot is worth 2700, the screen is closed, and energy slot 3 shows FinalEnergia.

For example, PasarPoderes(p) today clicks indices 0, 1 and 2, and it clicks the same three under the new signature. PasarPoderes(p, 2) clicks only index 2. A desde past the last index clicks nothing. I am updating the summary comment to describe the starting index.

@@ -38,13 +38,16 @@
 	static string Trigger (JugadorRopaScript ropa) { return ropa.Hijos [0].GetComponent<Animator> ().ultimoTrigger; }
 
 	/// <summary>
-	/// Clicks every power ball in order; after the last one the black screen closes and
-	/// nivel.puntosTiro holds the final shot power.
+	/// Clicks the power balls in order from index desde (0 by default, so every ball); after the
+	/// last one the black screen closes and nivel.puntosTiro holds the final shot power.
 	/// </summary>
-	static void PasarPoderes (Partido p)
-	{
+	static void PasarPoderes (Partido p, int desde = 0)
+	{
+		int i = 0;
 		foreach (PoderBalonScript poder in p.poderes) {
-			Clic (poder);
+			if (i++ >= desde) {
+				Clic (poder);
+			}
 		}
 	}
 
@@ -300,7 +303,11 @@
 		Assert.Equal (0, p.nivel.nivel2.speed.x);
 		Assert.Equal ("Preparando", Trigger (p.jugador.jugadorRopaScript));
 		Assert.Equal ("Tap the ball", p.pantallaNegra.ayudaDedo1.text);
-		PasarPoderes (p);
+		// The first two power balls leave the black screen open; clicking the rest closes it.
+		Clic (p.poderes [0]);
+		Clic (p.poderes [1]);
+		Assert.True (p.pantallaNegra.gameObject.activeSelf);
+		PasarPoderes (p, 2);
 		// With every power ball clicked and the default keeper, the shot is worth 2700.
 		Assert.Equal (2700, p.nivel.puntosTiro);
 		Assert.False (p.pantallaNegra.gameObject.activeSelf);
